The comments on settle_branch, receive_management and price_type each document exactly two codes, 0 and 1, but these properties accept any other string without a trace. A supplier or customer record can therefore carry a code that nobody defined, and nothing shows when it arrived or on which record.

Make such assignments visible in the application's trace output, with the record number if known, the property, the previous value and the new value. Blank values should not be reported, and neither should repeating the value already held. Every value must still be stored exactly as given.

The three properties settle_branch, receive_management and price_type have something in common: the comment above each one lists its full set of codes, 0 and 1. Their setters ignore that. Each one only assigns value to its backing field, so "2", "Y" or "0 " with a trailing space is kept as readily as "0". The class knows in prose what is legal, but it gives no sign at run time when something else comes in.

That matters because the bad value and its consequence are probably far apart. The business layer fills receive_management and price_type straight from database rows through SIString.TryStr, so an odd code in a row goes directly into the object. Whatever later branches on price_type then probably falls into one of its two cases, and the symptom is a wrong price mode rather than an error. The setter is the one point that every such assignment passes through, which makes it the right place to observe.

I considered throwing an ArgumentException, or replacing an unknown code with "0". Both change what callers get today. A row that loads now would stop loading, or it would be silently rewritten when the record is next saved. The need here is diagnostic, so the setters keep storing exactly what they are given and only write a warning. Reporting from the loading code instead would cover one path and would miss values set by forms or by other loaders.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, so the model needs no logging component, and the application decides through its trace listeners where the text goes. The calls to it are compiled only when the TRACE symbol is defined. Visual Studio defines it by default for both usual configurations, but the project settings should still be checked. The namespace needs one new using directive.

The three setters share one private method, TraceUnknownCode, which takes the property name, the value currently held and the incoming value. Sharing it is reasonable because all three properties have the same two documented codes. I limit the check to these three on purpose: a warning is only trustworthy where the permitted codes are written down, and guessing a set for any other field would produce false reports. If another property later documents the same pair, its setter can call the same method.

Take a record with supcust_no "S001" and the default price_type "0", and assign "2" to price_type. Under the present setter the property then reads "2" and nothing else happens. Under the new one it also reads "2", and a warning says that for t_bd_supcust_info S001, price_type changes from "0" to "2", which is not one of the documented codes 0 and 1. Assigning "1" instead gives "1" in both versions, with no warning in either.

Null and empty strings need a decision. A database column without a value probably arrives as one of them, and warning on every such row would bury the interesting cases. A blank also means that no code was supplied, which is different from a wrong code. I therefore pass over both and let them be stored as they are now. A value of "0 " is not blank and does not equal "0", so it is reported. That is useful, because an exact comparison elsewhere would miss it too, and the quotation marks in the message make the trailing space visible.

Repetition and order need some care as well. If the property already holds "2" and a form writes "2" back, the earlier assignment has normally produced its warning, so the method compares the incoming value with the one held and stays quiet when they are equal. This requires the call to come before the assignment in each setter. The record number may also be missing, because an object initializer or a loader can set a code before supcust_no. In that case the message says that the number is not set yet, which is clearer than an empty gap.

Existing callers should notice nothing except the extra trace text. The property names, types and getters stay as they are, and the defaults of "0" come from field initializers, which bypass the setters, so constructing an object writes no warning. A caller such as the goods receipt form, which creates an object with only supcust_no set to test for existence, never reaches the new check. Loading a long list with many bad codes does write one warning per bad assignment, and I accept that because each message names a different record or property.

A test should attach a TraceListener that collects messages, and pin down both halves of the behaviour. For each of the three properties, "2" must be readable afterwards and must produce exactly one warning containing the property name, the old value and the new value, while a second assignment of "2" adds none. The values "0", "1", null and an empty string must be stored unchanged without any warning. One more case should set the code before supcust_no and check that the message carries the "not set yet" text. I also extend the header and the three property comments, so that they mention the warning and make clear that the value is still kept.

@@ -4,8 +4,11 @@
  * sale_way "A", purchase_day and po_cycle 7, check_out_day and credit_amt 0. As a result, a new
  * object already holds values for these fields, while names, addresses and numbers start null.
  * Clone returns a shallow copy, and the IsNew bool travels with it.
+ * The setters of settle_branch, receive_management and price_type write a trace warning for a code
+ * that their comments do not document, but they still store it.
  */
 using System;
+using System.Diagnostics;
 using EVMETOR.Renbenor.Model;
 
 namespace EVMETOR.Renbenor.Model
@@ -364,10 +367,15 @@
         private string _settle_branch = "0";
         /// <summary>
         /// 是否自动导入配送、销售 0 否 1 是
+        /// Any other code is kept, but a trace warning is written.
         /// </summary>
         public string settle_branch
         {
-            set { _settle_branch = value; }
+            set
+            {
+                TraceUnknownCode("settle_branch", _settle_branch, value);
+                _settle_branch = value;
+            }
             get { return _settle_branch; }
         }
 
@@ -418,10 +426,15 @@
         private string _receive_management = "0";
         /// <summary>
         /// 验收注释（0 不验收 1 自动验收）
+        /// Any other code is kept, but a trace warning is written.
         /// </summary>
         public string receive_management
         {
-            set { _receive_management = value; }
+            set
+            {
+                TraceUnknownCode("receive_management", _receive_management, value);
+                _receive_management = value;
+            }
             get { return _receive_management; }
         }
 
@@ -454,10 +467,15 @@
         private string _price_type = "0";
         /// <summary>
         /// 价格方式（0 零售价 1  批发价）
+        /// Any other code is kept, but a trace warning is written.
         /// </summary>
         public string price_type
         {
-            set { _price_type = value; }
+            set
+            {
+                TraceUnknownCode("price_type", _price_type, value);
+                _price_type = value;
+            }
             get { return _price_type; }
         }
 
@@ -472,6 +490,34 @@
         {
             get { return _isNew; }
             set { _isNew = value; }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a coded field is given something other than the "0" and "1"
+        /// that its comment documents. The value itself is never changed or rejected. Null and
+        /// empty are passed over, because they mean that no code was supplied.
+        /// </summary>
+        /// <param name="field">Name of the property being set.</param>
+        /// <param name="oldValue">Value the property holds now.</param>
+        /// <param name="newValue">Value about to be stored.</param>
+        private void TraceUnknownCode(string field, string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(newValue) || newValue == "0" || newValue == "1")
+            {
+                return;
+            }
+
+            // Writing back the value already held is not news.
+            if (newValue == oldValue)
+            {
+                return;
+            }
+
+            // A caller may set the coded fields before supcust_no.
+            string owner = string.IsNullOrEmpty(_supcust_no) ? "(supcust_no not set yet)" : _supcust_no;
+            Trace.TraceWarning(
+                "t_bd_supcust_info {0}: {1} changes from \"{2}\" to \"{3}\", which is not one of the documented codes 0 and 1.",
+                owner, field, oldValue, newValue);
         }
 
         #region ICloneable 成员
